The coin cache is not as dependable as its comments promise. An answer whose envelope has no attributes comes back from the client as null, even though a cached coin exists, and the caller then fails reading its name. When a later refresh fails, the fallback is the copy loaded at start-up, not the newest good answer. The cache is also rewritten in place, so a failed write can leave response.json empty or cut short. The next start then has no coin id at all. Every failure should yield the last good coin, and response.json should always hold a complete coin.

The class has one job: fetch a single coin's description and keep the last good answer so the node can start and keep running when the API misbehaves. Today the static constructor loads response.json into baseCoin. GetCoinAsync asks for the address built from that coin's id. RunAsync saves any non-null result and returns it, and otherwise returns whatever GetCoinAsync returned. Looked at closely, several paths break that promise, and they all come from the same thin handling of "what counts as a good answer" and "how the answer reaches disk".

The first hole is in GetCoinAsync. For a success status it deserializes the body as APIData and reaches straight through coinAttributes to apiCoin. If the envelope has a data object but no attributes, the result is null. RunAsync's `if (result != null)` skips the save, then its final `return result;` hands that null to the caller. The program reads api.name, api.abbreviation and api.peers from this value, so it throws, even when baseCoin holds a perfectly good cached coin. If instead data itself is missing, or the body is empty or not JSON, the code throws a NullReferenceException or a Json.NET exception inside GetCoinAsync. RunAsync's catch recovers it as baseCoin, but GetCoinAsync on its own throws for these bodies and quietly returns baseCoin for a network error or a non-success status.

The second hole is in how the fallback works. GetCoinAsync returns baseCoin on a network error or a non-success status. RunAsync cannot tell that apart from a fresh answer, so it calls SaveFile on baseCoin again and rewrites the cache with the copy it just read. That wastes a write, and it also puts the cache at risk on every failed refresh, because of the third hole.

SaveFile opens a StreamWriter on response.json first, which truncates the file, and only then serializes the coin and writes it. If serialization throws, or the process dies between truncation and Close, response.json is left empty or partial. LoadFile then fails, and its catch turns that into null. On the next start baseCoin is null, the null-conditional `baseCoin?.id` adds nothing, and the client asks the bare API base instead of this coin. A single interrupted write loses the coin's identity for good.

The fourth hole is that baseCoin never changes after start-up. The program calls RunAsync again later to pick up changed peers. If that later call fails, it gets the start-up copy with the old peer list, even though a newer answer was fetched and saved in between. "Last good answer" holds on disk but not in memory.

So I want one clear rule in RunAsync. An answer is accepted only if it is a real coin, the in-memory fallback becomes that answer, and the disk copy is replaced in a way that never leaves a half-written file. Everything else yields baseCoin.

In GetCoinAsync I wrap the response in a using block, because it is never disposed today and, with ResponseHeadersRead, it holds the connection until then. The non-success branch stays as it is and returns baseCoin. The body is still read only on success, now with ConfigureAwait(false) like the surrounding awaits. Deserialization runs inside a try that catches JsonException and returns baseCoin, and the envelope is walked with null-conditionals, `envelope?.coinAttributes?.apiCoin`, falling back with `?? baseCoin`. A caller of GetCoinAsync will notice one thing: a malformed or empty body now gives baseCoin instead of an exception, in line with the other failure paths. RunAsync already turned those exceptions into baseCoin, so the program sees the same value there.

In RunAsync I first check whether the result is the very same reference as baseCoin. That means GetCoinAsync fell back, so there is nothing new to save and RunAsync returns baseCoin without writing. Otherwise the answer goes through a small private check. It must not be null. If the cached coin has an id and the answer carries a different non-empty id, it is rejected, because the request address was built from the cached id, and an answer naming another coin would otherwise overwrite the cache and change which coin the next start asks for. A rejected answer returns baseCoin. An accepted one is saved, assigned to baseCoin and returned. I keep the save result ignored, as today: if the disk write fails, the answer is still the newest good one for this process.

I considered validating more fields, such as requiring a name and abbreviation, because the program feeds the abbreviation into the network id. But a served coin with partial fields is accepted today, and tightening that would change what callers already rely on. The id rule only rejects answers that plainly contradict the address. I also considered keeping baseCoin frozen and adding a separate "latest" field. But baseCoin is already the public fallback that callers and the class comment refer to, and a second field would leave two notions of "the cached coin" that can disagree.

For the file write I add two constants, one for the cache name and one for a temporary name next to it, and use the cache name in LoadFile too, so the two cannot drift apart. SaveFile now serializes before touching any file. It writes the whole text to the temporary file inside a using block, then swaps it in with File.Replace when response.json exists, or File.Move when it does not, since Replace needs an existing destination. If anything throws, the catch deletes the temporary file and returns false. Delete does not throw for a missing file, but I still guard it so that SaveFile keeps its promise not to throw. LoadFile switches to a using block so the reader is closed even when ReadToEnd throws. It still returns null on any failure, and it never reads the temporary file, which by construction may be incomplete. The header comment and SaveFile's summary change to describe the acceptance rule, the swap and the in-memory refresh. The comment in RunAsync about "non-null answers" becomes a comment about usable answers.

Take some examples. Suppose the cached coin has id "7" and the API answers 200 with `{"data":{"attributes":null}}`. Today GetCoinAsync returns null, RunAsync returns null, and the program throws on api.name. With the new rule GetCoinAsync returns baseCoin, RunAsync sees the same reference and returns the cached coin "7" without writing. If the answer is `{"data":{"attributes":{"id":"7","name":"Served"}}}`, both versions return it, but now the file is written through the temporary copy and baseCoin becomes this object. A failed call a minute later then yields "Served" with its peers, not the start-up copy. If the answer carries id "9" while the cache says "7", today it overwrites response.json. Now it is refused and coin "7" comes back.

Edge cases: with no cached coin, baseCoin is null, the id rule does not apply, and any non-null answer is accepted and saved, as today. An empty body deserializes to null and falls back, as it effectively did through RunAsync's catch. When baseCoin is null and the call fails, RunAsync still returns null, as before, so behaviour with no cache and no server is unchanged. A stale temporary file from a crashed run is simply overwritten by the next save, because StreamWriter truncates it.

A test should pin down four things. An envelope without attributes returns the cached coin, not null. A failed refresh after a successful one returns the refreshed coin and leaves response.json byte for byte as the successful save wrote it. An answer with a different id leaves both baseCoin and the file untouched. And after any SaveFile, only response.json remains, with no temporary file beside it.

@@ -1,8 +1,10 @@
 /*
  * Fetches one coin's description from a web API and keeps the last good answer on disk. The static
  * constructor loads the cached copy from response.json into baseCoin and builds the request
- * address from the configured API base plus that coin's id. RunAsync then asks the API, writes any
- * non-null answer back to the cache, and falls back to baseCoin on errors. The other classes are
+ * address from the configured API base plus that coin's id. RunAsync then asks the API, accepts
+ * only an answer that is a coin and does not name a different coin than the cached one, writes it
+ * back to the cache through a temporary file so a failed write never leaves response.json half
+ * written, keeps it as baseCoin, and falls back to baseCoin on errors or empty answers. The other classes are
  * JSON shapes: the coin response arrives wrapped as data.attributes, peers carry an enode and a
  * port, and PostPeers is the body that describes this node.
  */
@@ -31,6 +33,13 @@
         static HttpClient client = new HttpClient();
         public static APICoin baseCoin;
 
+        /// <summary>
+        /// The cache lives in the working directory. New answers are written to the temporary file
+        /// first and only then swapped in, so response.json always holds a complete coin.
+        /// </summary>
+        const string CacheFile = "response.json";
+        const string CacheTempFile = "response.json.tmp";
+
         public static async Task<APICoin> GetCoinAsync(string path)
         {
             HttpResponseMessage response;
@@ -42,15 +51,33 @@
             }
             catch(Exception e) { return baseCoin; };
 
-            if (response.IsSuccessStatusCode)
-            {
-                var resultData = await response.Content.ReadAsStringAsync();
+            // The response holds the connection until it is disposed, so it is released whatever
+            // the outcome.
+            using (response)
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return baseCoin;
+                }
+
+                var resultData = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                APIData envelope;
+                try
+                {
+                    envelope = JsonConvert.DeserializeObject<APIData>(resultData);
+                }
+                catch (JsonException)
+                {
+                    // A body that is not the expected envelope counts as a failed call.
+                    return baseCoin;
+                }
+
                 // The body is an envelope: data maps to APICoinAttributes and its attributes
-                // member maps to APICoin, so only data.attributes is kept.
-                var result = JsonConvert.DeserializeObject<APIData>(resultData).coinAttributes.apiCoin;
-                return result;
-            }
-            return baseCoin;
+                // member maps to APICoin, so only data.attributes is kept. An empty body, or an
+                // envelope without data or attributes, carries no coin, so the cached one is used.
+                var result = envelope?.coinAttributes?.apiCoin;
+                return result ?? baseCoin;
+            }
         }
 
         /// <summary>
@@ -71,19 +98,43 @@
             {
                 // Passing the full base address as the path requests exactly that coin's URL.
                 var result = await GetCoinAsync(client.BaseAddress.ToString()).ConfigureAwait(false);
-                // Only non-null answers overwrite response.json, so the cache keeps the last
-                // usable coin.
-                if (result != null)
-                {
-                    SaveFile(result);
-                    return result;
-                }
+                // A fallback to baseCoin is not a new answer, and an answer that fails the checks
+                // in IsUsableAnswer must not replace the last good one.
+                if (ReferenceEquals(result, baseCoin) || !IsUsableAnswer(result))
+                {
+                    return baseCoin;
+                }
+
+                // Only usable answers overwrite response.json, and the same answer becomes the
+                // in-memory fallback, so a later failure returns this coin rather than the copy
+                // loaded at start-up.
+                SaveFile(result);
+                baseCoin = result;
                 return result;
             }
             catch(Exception e){
 
                 return baseCoin;
             }
+        }
+
+        /// <summary>
+        /// An answer is usable when it is a coin and does not name a different coin than the cached
+        /// one. The request address is built from the cached coin's id, so an answer carrying
+        /// another id is not an answer to this request.
+        /// </summary>
+        static bool IsUsableAnswer(APICoin answer)
+        {
+            if (answer == null)
+            {
+                return false;
+            }
+            if (baseCoin != null && !string.IsNullOrEmpty(baseCoin.id) && !string.IsNullOrEmpty(answer.id)
+                && answer.id != baseCoin.id)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,9 +145,11 @@
         {
             try
             {
-                System.IO.StreamReader file = new System.IO.StreamReader("response.json");
-                string stringAPICoin = file.ReadToEnd();
-                file.Close();
+                string stringAPICoin;
+                using (System.IO.StreamReader file = new System.IO.StreamReader(CacheFile))
+                {
+                    stringAPICoin = file.ReadToEnd();
+                }
                 APICoin coin = JsonConvert.DeserializeObject<APICoin>(stringAPICoin);
                 return coin;
             }
@@ -106,20 +159,42 @@
             }
         }
         /// <summary>
-        /// Returns false instead of throwing when response.json cannot be written.
+        /// Returns false instead of throwing when response.json cannot be written. The coin is
+        /// serialized first and written in full to a temporary file, which is then swapped in, so a
+        /// failure part way leaves the previous response.json untouched.
         /// </summary>
         public static bool SaveFile(APICoin c)
         {
             try
             {
-                System.IO.StreamWriter file = new System.IO.StreamWriter("response.json");
                 string stringCoin = JsonConvert.SerializeObject(c);
-                file.Write(stringCoin);
-                file.Close();
+                using (System.IO.StreamWriter file = new System.IO.StreamWriter(CacheTempFile))
+                {
+                    file.Write(stringCoin);
+                }
+
+                // Replace needs an existing destination; the first save simply moves the file.
+                if (System.IO.File.Exists(CacheFile))
+                {
+                    System.IO.File.Replace(CacheTempFile, CacheFile, null);
+                }
+                else
+                {
+                    System.IO.File.Move(CacheTempFile, CacheFile);
+                }
                 return true;
             }
             catch
             {
+                // Whatever was written so far is incomplete; drop it so it is never taken for a
+                // cache.
+                try
+                {
+                    System.IO.File.Delete(CacheTempFile);
+                }
+                catch
+                {
+                }
                 return false;
             }
         }
